The button misbehaves on both platforms. On Android only the first finger is read, and the click fires the moment that finger touches down. Touching the button to scroll or drag, or just resting a finger on it, triggers its action, and there is no way to back out. On desktop it is the other way round. A mouse press that starts anywhere else and is released over the button also counts as a click, and there is no pressed feedback until release. Both should work like a normal button. Pressing on it shows it pressed. The click happens only when that same finger or the mouse is released over the button. Moving away and releasing cancels the click and restores the size. Any finger, not just the first one, may press it.

Today Update splits on the platform. On Android it looks only at touch 0, and only in the frame that touch begins. It builds a screen point from the touch position, casts a ray from cam and calls Click() straight away if the hit collider's object has this object's name. Everywhere else it waits for GetMouseButtonUp(0), casts from Input.mousePosition and calls Click() on a name match. The two paths therefore fire at opposite ends of a gesture. Neither one knows whether the gesture began and ended on the button.

That is why the behaviour feels wrong. Take a button whose base x scale is 2, so scaledDown is 0.2. On a phone, a finger lands on it and then drags off to scroll. Today the button shrinks to 1.8 at once, rescale starts, and 0.25 seconds later the action is sent, even though the user lifted the finger far away. With a mouse, the user presses on empty space, drags over the button and lets go. Click runs and the action is sent, yet the button never showed a pressed state. A second finger that lands on the button while another finger is already down is ignored entirely, because only GetTouch(0) is read.

What I want is the usual press-and-release model. A press starts only on the button, and only while hasClicked is clear. It shrinks the button as feedback. The gesture is then tracked until release. Releasing over the button is the click. Releasing elsewhere, or the touch being cancelled, restores the size and sends nothing. While the finger or mouse is held, sliding off the button restores its size and sliding back shrinks it again, so the user can see whether letting go will count.

I could patch the two existing branches in place. That would mean raycasting in four or five spots, each with its own hit variables, as the present code already does twice. Instead I will pull the raycast into one helper, HitsButton, which takes a screen point and returns whether the name matches. I keep the name comparison exactly as it is, including its comment that any other object with the same name also counts. Changing that to an identity check is a separate decision, and some scenes may rely on it. Update then becomes a dispatch to a touch routine and a mouse routine. Press, Hover and Release are the only places that decide state. Both input sources share them, so the platforms cannot drift apart again.

Once the button can shrink on press and Click can still be called directly, the shrink cannot be applied blindly. If a release over the button calls Click, and Click subtracts scaledDown again, the example button would go from 2 to 1.8 to 1.6. So I add a private isShrunk flag with two helpers. ShrinkDown subtracts scaledDown from x and y once and does nothing if the button is already shrunk. RestoreScale sets x and y back to baseScale and clears the flag. Click uses ShrinkDown, which still covers callers who invoke Click directly. Rescale uses RestoreScale. After the full gesture the example button reaches 1.8 on press, stays there through Click, and returns to 2 after 0.25 seconds, as before. The comment in Start about both axes being restored to the x value stays true, because RestoreScale still writes baseScale into both. I leave pop alone. It does not take part in presses and keeps its own unconditional shrink and restore.

For touches, I loop over all Input.touchCount touches. While nothing is pressed, any touch in its Began phase that hits the button records its fingerId and presses. After that only the touch with that fingerId matters. Ended releases with a fresh hit test at the lift-off point. Canceled releases as a miss. Any other phase updates the hover feedback. If the recorded finger does not appear at all in a frame, I treat the press as cancelled. Otherwise a finger that vanished without an Ended phase would leave the button shrunk and locked in a pressed state. The frame in which the press begins counts as having found the finger, so a fresh press is not cancelled straight away.

For the mouse, GetMouseButtonDown(0) over the button, with hasClicked clear, presses. Then, in the same call, if a press is active, GetMouseButtonUp(0) releases with the current hit test. A held button updates hover. A button that is neither held nor just released releases as a miss. Checking for the release in the same frame as the press matters. A fast click can report down and up in one frame, and without that check it would be lost and then cancelled on the next frame. The last case also covers the mouse-up event being missed, for instance when focus is lost.

Release clears isPressed and the finger id before doing anything else. If the pointer is over the button and hasClicked is clear, it calls Click. Otherwise it restores the size when animation is on. The hasClicked check inside Release matters for one case. Something may call Click externally while a press is held. Rescale then restores the scale, and hovering could shrink the button again. Without the check, the final release would reach a Click that ignores it, and the button would stay at 1.8 for good.

NoAnimated keeps its meaning. When it is set, Press, Hover and Release never touch the scale, and rescale skips RestoreScale exactly as it skipped the two assignments before. The shouldSetTime path is unchanged. Click still sets timeScale to 1 before starting rescale, and rescale still clears hasClicked at once in that mode. That allows a new press during the 0.25-second wait. The button is already shrunk, so that press is a no-op for the scale. Rescale's restore then shows the full size under a held finger, and the next hover shrinks it again. The behaviour is harmless and consistent.

There is one more lifecycle case. hideAfter, or any outside script, may disable the object while a press is held. Update stops, and the press state would linger until the object is enabled again. I add an OnDisable that undoes the shrink if a press was active and animation is on, then clears isPressed and the finger id. The normal hideAfter path already restores the scale in rescale before the 0.5-second wait, and no press is active by then. So in that case OnDisable only resets flags.

Callers configure this component only through ManagerName, action, shouldSetTime and Param. None of those change. Click, pop, rescale and canClickAgain keep their signatures and stay virtual, so anything that calls or overrides them keeps working. The visible differences are the ones the task asks for. On Android the action now follows lift-off rather than touch-down, so it arrives 0.25 seconds after release. On desktop a release only counts if the press also started on the button.

The header comment describes the ray as cast under a touch start or a mouse release, and says Click shrinks the button. Both become inaccurate, so I rewrite that part to describe press, release over the button, and cancellation. The old comment about only the first touch being read disappears with the code it described.

A test should cover the following. A press and release over the button sends the action once, and the scale returns to baseScale. A press followed by a release off the button sends nothing, and the scale is back to baseScale immediately. Sliding off and back on before releasing still clicks. A mouse press off the button with a release on it does nothing. A second finger can press while the first finger is elsewhere on screen. A down and up in the same frame still clicks. The button never shrinks twice from one gesture: with base 2 it must read 1.8 while held and through the 0.25-second wait, never 1.6. While hasClicked is set, a new press must leave the scale untouched.

@@ -1,7 +1,9 @@
 /*
- * Makes a world-space object act as a button. A ray from the chosen camera, cast under a touch
- * start or a mouse release, must hit a collider whose object has this object's name. Click shrinks
- * the button and starts rescale, which after 0.25 seconds restores the size, sends action to the
+ * Makes a world-space object act as a button. A ray from the chosen camera, cast under a touch or
+ * the mouse, must hit a collider whose object has this object's name. Pressing on the button shrinks
+ * it; the click happens only when the same finger or the mouse button is released over the button,
+ * and releasing elsewhere cancels it and restores the size. Click starts rescale, which after 0.25
+ * seconds restores the size, sends action to the
  * object named ManagerName (with Param if one is set) and can hide the button. hasClicked ignores
  * further clicks until it is cleared.
  */
@@ -23,6 +25,9 @@
     private GameObject managerObject;
     private AudioSource snd;
     private bool hasClicked;
+    private bool isPressed;
+    private int pressedFingerId = -1;
+    private bool isShrunk;
     private float scaledDown;
     private float baseScale;
     private Camera cam;
@@ -49,41 +54,105 @@
     }
     public virtual void Update()
     {
+        if (Application.platform == RuntimePlatform.Android)
+            this.UpdateTouches();
+        else
+            this.UpdateMouse();
+    }
+    private void UpdateTouches()
+    {
+        bool fingerFound = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (!this.isPressed)
+            {
+                // Any finger may start a press, but only in the frame it begins.
+                if (touch.phase == TouchPhase.Began && !this.hasClicked && this.HitsButton(touch.position))
+                {
+                    this.pressedFingerId = touch.fingerId;
+                    fingerFound = true;
+                    this.Press();
+                }
+                continue;
+            }
+            if (touch.fingerId != this.pressedFingerId)
+                continue;
+            fingerFound = true;
+            if (touch.phase == TouchPhase.Ended)
+                this.Release(this.HitsButton(touch.position));
+            else if (touch.phase == TouchPhase.Canceled)
+                this.Release(false);
+            else
+                this.Hover(this.HitsButton(touch.position));
+        }
+        // A pressing finger that vanished without an Ended phase cancels the press.
+        if (this.isPressed && !fingerFound)
+            this.Release(false);
+    }
+    private void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0) && !this.isPressed && !this.hasClicked && this.HitsButton(Input.mousePosition))
+            this.Press();
+        if (!this.isPressed)
+            return;
+        // Down and up may come in the same frame, so the release is checked right after the press.
+        bool over = this.HitsButton(Input.mousePosition);
+        if (Input.GetMouseButtonUp(0))
+            this.Release(over);
+        else if (Input.GetMouseButton(0))
+            this.Hover(over);
+        else
+            this.Release(false);
+    }
+    private bool HitsButton(Vector3 screenPoint)
+    {
         RaycastHit hit;
-        Vector3 screenPoint;
-        Ray newRay;
-        RaycastHit hit2;
-        Ray newRay2;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (Input.touchCount > 0)
-            {
-                // Only the first touch is read, and only in the frame it begins.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    screenPoint = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                    newRay = this.cam.ScreenPointToRay(screenPoint);
-                    // Because the match is by name, a collider on any other object with the same
-                    // name also counts.
-                    if (Physics.Raycast(newRay, out hit, float.PositiveInfinity) && hit.collider.gameObject.name == this.name)
-                        this.Click();
-                }
-            }
-        }
-        else
-        {
-            if (Input.GetMouseButtonUp(0))
-            {
-                newRay2 = this.cam.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(newRay2, out hit2, float.PositiveInfinity) && hit2.collider.gameObject.name == this.gameObject.name)
-                    this.Click();
-            }
-        }
+        Ray ray = this.cam.ScreenPointToRay(screenPoint);
+        // Because the match is by name, a collider on any other object with the same name also
+        // counts.
+        return Physics.Raycast(ray, out hit, float.PositiveInfinity) && hit.collider.gameObject.name == this.gameObject.name;
+    }
+    private void Press()
+    {
+        this.isPressed = true;
+        if (!this.NoAnimated)
+            this.ShrinkDown();
+    }
+    private void Hover(bool over)
+    {
+        if (this.NoAnimated)
+            return;
+        if (over)
+            this.ShrinkDown();
+        else if (this.isShrunk)
+            this.RestoreScale();
+    }
+    private void Release(bool over)
+    {
+        this.isPressed = false;
+        this.pressedFingerId = -1;
+        if (over && !this.hasClicked)
+            this.Click();
+        else if (!this.NoAnimated)
+            this.RestoreScale();
     }
     public virtual IEnumerator canClickAgain()
     {
         yield return new WaitForSeconds(0.5f);
         this.hasClicked = false;
+    }
+    private void ShrinkDown()
+    {
+        if (this.isShrunk)
+            return;
+        this.transform.localScale = new Vector3(this.transform.localScale.x - this.scaledDown, this.transform.localScale.y - this.scaledDown, this.transform.localScale.z);
+        this.isShrunk = true;
+    }
+    private void RestoreScale()
+    {
+        this.transform.localScale = new Vector3(this.baseScale, this.baseScale, this.transform.localScale.z);
+        this.isShrunk = false;
     }
     /// <summary>
     /// Does the same shrink and restore as a click, but sends no message and leaves hasClicked
@@ -106,10 +175,7 @@
         yield return new WaitForSeconds(0.25f);
         this.StartCoroutine_Auto(this.canClickAgain());
         if (!this.NoAnimated)
-        {
-            this.transform.localScale = new Vector3(this.baseScale, this.transform.localScale.y, this.transform.localScale.z);
-            this.transform.localScale = new Vector3(this.transform.localScale.x, this.baseScale, this.transform.localScale.z);
-        }
+            this.RestoreScale();
         if (this.Param == string.Empty)
             this.managerObject.SendMessage(this.action);
         else
@@ -131,15 +197,22 @@
             // finish even if the game was paused at scale 0.
             if (this.shouldSetTime)
                 Time.timeScale = 1;
+            // A press has usually shrunk the button already; ShrinkDown never shrinks it twice.
             if (!this.NoAnimated)
-            {
-                this.transform.localScale = new Vector3(this.transform.localScale.x - this.scaledDown, this.transform.localScale.y, this.transform.localScale.z);
-                this.transform.localScale = new Vector3(this.transform.localScale.x, this.transform.localScale.y - this.scaledDown, this.transform.localScale.z);
-            }
+                this.ShrinkDown();
             this.hasClicked = true;
             this.StartCoroutine_Auto(this.rescale());
         }
     }
+    public virtual void OnDisable()
+    {
+        // A press still held when the object is disabled is dropped and its shrink undone, so the
+        // button comes back at full size.
+        if (this.isPressed && !this.NoAnimated)
+            this.RestoreScale();
+        this.isPressed = false;
+        this.pressedFingerId = -1;
+    }
     public virtual void Main()
     {
     }
